When a weapon, entity body or footstep refers to a sound that lies outside its sound table, the import stops with a bare index error. Nothing says which record is at fault, which table was read or which index was wrong, and only the first bad reference surfaces. The import should still fail, but as an invalid-data error that lists every broken reference in the set being processed, with its owner, table, index and table size. A footstep number beyond the footstep table must stay a silent gap, and valid data must import exactly as today.

The sound data arrives as indexes into tables, and this code follows them in two places. The weapon overload reads tables.VoiceSounds[cues.Fire] and tables.VoiceSounds[cues.Impact] directly, and Key reads sounds[id] for every id a key carries. Neither read is checked. If an index is negative or past the end, the indexer throws, and the exception comes from the list and knows nothing about weapons, entities or footsteps.

That matters because the values come from imported tables, so a wrong one is a data problem and the person reading the error has to find it in the data. A bare range error does not help them: it omits the row, the record id and even the table, since Key serves both VoiceSounds and StepSounds. It also stops at the first fault, so a table with five bad entries takes five runs to clean up.

Take a weapon in row 5 with Fire 3 and Impact 900, against a VoiceSounds table of 256 entries. Today the first lookup succeeds and the second throws, leaving only an index complaint. With what I have in mind, the import still fails, but the message contains a line naming the weapon's id, row 5, VoiceSounds[900] and a table size of 256. If row 9 has a bad Fire index as well, it appears on its own line in the same message.

I considered being lenient instead, because Step already is: a footstep number beyond Footsteps gives a null key. That is tempting to copy, but the cases differ. A missing footstep has a natural representation, the nullable SoundKey. A weapon's cues are a list with fire first and impact second, so dropping a bad fire cue would move the impact sound into the fire position. A silently wrong sound is worse than a failed import, so failing stays the policy and only the explanation improves.

The simplest form would be a checked lookup that throws at once with a good message. It fixes the missing context but still reveals one fault per run. Gathering costs little more: a small private helper holds one table and its name, resolves a run of indexes in order, notes those that do not fit, and throws at the end if it noted any. While gathering, a broken index is left out of the resolved list. That shortened list never escapes, because each method asks the helper to throw before it returns its records.

The bounds test has to match what the indexer accepts, so an index is good when it is at least zero and less than the count. With 256 entries, 255 resolves and 256 is reported, as is -1. For good indexes the result is the same as now: the value found in the table goes through Sequence, in the original order. An id 2 with 40 in that slot still becomes Sequence(40), and a key with no ids still produces an empty list.

Laziness needs some care. Both the entity method and Kinds do their work inside a Select that only runs when ToList enumerates it. The check therefore has to come after ToList, with the list kept in a local first; asking any earlier would find nothing noted and let shortened keys through. The weapon lookups run in an ordinary loop before the records are matched, so there the check belongs between the loop and the final Select.

The owner text should let someone go straight to the faulty value. For weapons and entities I use the record id together with the row, because the row is the position in the source data and stays useful however RecordId prints itself. An entity body has several keys, so the key's position goes in too. For footsteps the owner is the footstep entry, not the kind, since the entry is where the bad id lives.

That last choice has a consequence. Several kinds can probably share a step set, and one footstep can serve more than one surface, so the same broken entry can be met repeatedly. Repeating the line would only add noise, so the helper drops identical lines when it builds the message. Step's existing tolerance stays as it is: an entry beyond Footsteps still yields null and is not reported, and the null placeholder for a step set out of range is untouched.

The exception type is the one thing a caller could notice beyond the text. It becomes InvalidDataException, which fits a fault in the input better than a range error that reads like a programming mistake. The character and item importers pass these results straight into WriteRecords, and the audio importer passes on what Kinds returns, so a failure still happens before the affected record list is written. Whether anything further up catches the old range exception specifically still has to be checked; it seems unlikely.

Public signatures do not change. Step and Key are private, so they can take the helper in place of the raw list. Resolve accepts a sequence of ints, and I spread key.Ids into it so that a narrower integer type would convert element by element, just as indexing converts it now. The comment at the top should also mention the new failure, since that is where a reader learns how table values are treated.

A test should pin four things. Valid weapon, entity and footstep data gives the same ids in the same order as before. Two weapons with one bad index each produce a single InvalidDataException naming both rows, VoiceSounds, the two indexes and the table size. A footstep entry past the end of Footsteps still gives a null key with no exception, while an existing footstep with a bad id fails and names StepSounds. Finally, two kinds that reach the same broken footstep lead to one line and not two. Boundary values of -1, the last valid index and the count itself are worth including in the weapon case.

@@ -4,7 +4,9 @@
  * DbRecordIds.For, and pairs that id with the sound table entry at the same row index. The
  * incoming records are then matched by Id: matches are copied with their sound fields set, and the
  * rest pass through unchanged. Sound table values are indexes that Sequence turns into sequence
- * record ids, and Kinds builds the per-kind footstep definitions from the same tables.
+ * record ids, and Kinds builds the per-kind footstep definitions from the same tables. An index
+ * that points outside its sound table fails the import; SoundReferences gathers all of them first,
+ * so that the error names every broken reference and its owner.
  */
 using DRADALIA.Plugins;
 using DRADALIA.Plugins.Records;
@@ -31,7 +33,8 @@
             if (DbRecordIds.For(db.Entities[i].Id) is { } id) positions.TryAdd(id, i);
         }
 
-        return entities.Select(e =>
+        var voices = new SoundReferences(nameof(tables.VoiceSounds), tables.VoiceSounds);
+        var result = entities.Select(e =>
         {
             // An entity is returned unchanged if it has no database row, its row is past the end
             // of the profile table, or its profile is null or has Kind 0.
@@ -40,13 +43,18 @@
 
             return e with
             {
-                Sounds = new BodySounds(body.Kind, [.. body.Keys.Select(k => Key(k, tables.VoiceSounds))]),
+                Sounds = new BodySounds(body.Kind,
+                    [.. body.Keys.Select((k, n) => Key(k, voices, $"entity {e.Id} (row {at}), key {n}"))]),
             };
         }).ToList();
+
+        voices.ThrowIfBroken();
+        return result;
     }
 
     public static List<WeaponRecord> WithSounds(GameDb db, BodySoundTables tables, List<WeaponRecord> weapons)
     {
+        var voices = new SoundReferences(nameof(tables.VoiceSounds), tables.VoiceSounds);
         var sounds = new Dictionary<RecordId, IReadOnlyList<RecordId>>();
         for (var i = 0; i < db.Weapons.Count; i++)
         {
@@ -54,9 +62,10 @@
 
             // Fire and Impact index into VoiceSounds, and the values found there become sequence
             // ids, with fire first and impact second.
-            sounds.TryAdd(id, [Sequence(tables.VoiceSounds[cues.Fire]), Sequence(tables.VoiceSounds[cues.Impact])]);
+            sounds.TryAdd(id, voices.Resolve($"weapon {id} (row {i})", [cues.Fire, cues.Impact]));
         }
 
+        voices.ThrowIfBroken();
         return weapons.Select(w => sounds.TryGetValue(w.Id, out var s) ? w with { Sounds = s } : w).ToList();
     }
 
@@ -78,33 +87,65 @@
     /// </summary>
     public static List<BodyKind> Kinds(BodySoundTables tables)
     {
-        return BodySoundTables.KindStepSet.Select((set, kind) =>
+        var steps = new SoundReferences(nameof(tables.StepSounds), tables.StepSounds);
+        var kinds = BodySoundTables.KindStepSet.Select((set, kind) =>
         {
             // An out-of-range step set leaves a null placeholder, so each entry's index in the
             // list still equals its kind.
             if (set < 0 || set >= tables.StepSets.Count) return null!;
 
             return new BodyKind((float)BodySoundTables.KindLoudness[kind], [.. tables.StepSets[set].Select(s => new FootstepSurface(
-                Step(tables, s.Set),
-                Step(tables, s.Walk),
-                Step(tables, s.Run)))]);
+                Step(tables, steps, s.Set),
+                Step(tables, steps, s.Walk),
+                Step(tables, steps, s.Run)))]);
         }).ToList();
+
+        steps.ThrowIfBroken();
+        return kinds;
     }
 
     /// <summary>
     /// A footstep index beyond the Footsteps table yields a null key instead of throwing.
     /// </summary>
-    private static SoundKey? Step(BodySoundTables tables, int entry) =>
-        tables.Footsteps.ElementAtOrDefault(entry) is { } key ? Key(key, tables.StepSounds) : null;
+    private static SoundKey? Step(BodySoundTables tables, SoundReferences steps, int entry) =>
+        tables.Footsteps.ElementAtOrDefault(entry) is { } key ? Key(key, steps, $"footstep {entry}") : null;
 
-    private static SoundKey Key(RomSoundKey key, IReadOnlyList<int> sounds)
+    private static SoundKey Key(RomSoundKey key, SoundReferences sounds, string owner)
     {
         var frac = key.Frac;
         var request = key.Request;
-        var ids = new List<RecordId>();
-        // Each id is an index into the given sound table; for example, id 2 with sounds[2] = 40
-        // becomes Sequence(40).
-        ids.AddRange(key.Ids.Select(id => Sequence(sounds[id])));
+        var ids = sounds.Resolve(owner, [.. key.Ids]);
         return new SoundKey(frac, request, ids);
     }
+
+    /// <summary>
+    /// Resolves indexes into one sound table and remembers those outside it, so one run names them all.
+    /// </summary>
+    private sealed class SoundReferences(string table, IReadOnlyList<int> sounds)
+    {
+        private readonly List<string> _broken = [];
+
+        public List<RecordId> Resolve(string owner, IEnumerable<int> indexes)
+        {
+            var ids = new List<RecordId>();
+            foreach (var index in indexes)
+            {
+                // For example, index 2 with sounds[2] = 40 becomes Sequence(40). A broken index is
+                // left out here, and ThrowIfBroken keeps the shortened list from being used.
+                if (index >= 0 && index < sounds.Count) ids.Add(Sequence(sounds[index]));
+                else _broken.Add($"{owner}: {table}[{index}], table size {sounds.Count}");
+            }
+
+            return ids;
+        }
+
+        public void ThrowIfBroken()
+        {
+            if (_broken.Count == 0) return;
+
+            // Kinds can share a footstep, so the same broken reference may have been met repeatedly.
+            throw new InvalidDataException("Sound references outside their table:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _broken.Distinct()));
+        }
+    }
 }
